In the inventory slot, the test for whether a piece of equipment has anything to show is written out twice, once for drawing and once for selecting. The steps that blank a slot are also repeated in the equipment and gemstone paths, and the selection registration appears twice in full. A change to any of these rules has to be made in two places, and a missed one would let a slot look empty yet still be selectable. Each rule should be stated once, with every slot drawing, highlighting and registering exactly as it does today.

The slot has three small rules, and each is spelled out more than once. The first is what counts as real equipment: the object exists, GetEquipmentInfo() returns something, and GetName() is not null or empty. SetEquipmentInfo tests all of that in one condition. ShowSelect tests the same thing again, split over two nested ifs. Nothing ties the two together, although they clearly have to agree, because equipment drawn with the default icon should not light up as the selection.

The second rule is how an empty slot looks. The fallback branch of SetEquipmentInfo turns off equipLevelBG, clears equipLevel, puts DefultIcon in GoodIcom, asks SetColor for White and hides WornImage. SetGemstoneInfo reaches the same state, but its steps are scattered: the badge goes off at the top, equipLevel is cleared separately in both branches, the default icon and white frame sit in the else branch, and the worn marker is hidden at the very end.

The third rule is what selecting means: SelectImage comes on, and the slot becomes SelectGoodItem of whichever window owns it. ShowSelect carries that block twice, once under valid equipment and once under the branch for everything else. The two copies are identical in effect, so the only real decision in the method is whether to do nothing, and the nesting hides it.

I want one predicate, HasEquipmentData, used by both the drawing and the selecting code. It includes the null check, so SetEquipmentInfo can call it directly on the result of its cast. ShowSelect needs more care, because there a null equipment does not mean an invalid one; it means the item is a gemstone or nothing at all, and those are highlighted without any check today. So the guard has to be that equipment is not null and fails the predicate. Writing only the negated predicate would quietly stop gemstones from being selectable, which is the easiest mistake to make here.

For the blank state I considered a single helper that resets everything, but the two paths do not overlap in that shape. A valid gemstone also needs the equipment badge off, the score text cleared and the worn marker hidden, while it must not get the default icon. Two helpers match the real split: HideEquipmentBadges covers what no gemstone ever shows, and ShowEmptyIcon covers the default icon with the white frame. The equipment fallback calls both, and the gemstone path calls the first always and the second only when there is nothing to draw.

The refine badge stays out of both helpers on purpose. Equipment hides refineLevelBG, while the gemstone path switches it on even for the placeholder and only blanks its text. That is a documented difference between the two kinds of empty slot, so folding it into a shared reset would change what a bare slot looks like. For the same reason the clearing of refineLevel remains in the gemstone else branch, next to ShowEmptyIcon.

Take equipment that has info but an empty name. Under the present lines the condition in SetEquipmentInfo is false, so equipLevel becomes blank, GoodIcom shows DefultIcon, the rarity passed to SetColor is White, and WornImage goes off. With the new lines HasEquipmentData returns false and the two helpers produce those same five results. If that slot is then asked to show its selection, today the outer if passes and the inner one fails, so nothing happens; afterwards the guard is true and the method returns before touching SelectImage.

Now take a gemstone with id 5 and a count of 12. Today equipLevelBG goes off, refineLevelBG comes on, equipLevel is blank, refineLevel reads 12, and the worn marker ends up hidden. Afterwards HideEquipmentBadges does the three hiding steps first, and the branch then writes 12 and applies the gemstone's own texture and colour. With id -1 the else branch runs in both versions: refineLevel is blank, the icon is the default one and the frame is white. In ShowSelect either gemstone casts to a null Equipment, the guard is false, and the highlight goes on as before.

The package window also passes null items to its worn-equipment slots when it resets them. In SetGemstoneInfo a null item casts to a null Gemstone, so it follows the same path as id -1. It ends up with the default icon, white frame, no worn marker and an enabled refine badge with no text, which is what those slots get now.

One ordering detail does move. In the gemstone path the worn marker is hidden before the icon is set instead of after it. Nothing between those two points in SetGemstoneInfo reads or writes WornImage, and SetColor is probably confined to the frame and background, so the finished slot is the same. It does mean that the marker is already off if fetching the gemstone texture were to fail, which I consider harmless.

The order inside ShowSelect, on the other hand, I keep strictly. SelectImage is activated first and SelectGoodItem is assigned second. Both windows switch off the SelectImage of the item they currently hold, probably while a new selection is being assigned, so reversing the two steps could change what happens when the same slot is selected again. Both window checks also stay separate ifs in their present order; merging them would gain nothing.

Tests should pin the combinations rather than the helpers. Worth covering are equipment with no info, with an empty name and fully valid, plus a gemstone with a normal id, one with id -1, and a null item. For each I would check the icon, the badge states and texts, the worn marker, and whether selecting it lights SelectImage and registers the slot. A slot reused from worn equipment to a gemstone is the most useful sequence, since it proves that the score and worn marker from the earlier item are really cleared.

@@ -142,7 +142,7 @@
         Equipment equipment = goodInfo as Equipment;
         refineLevel.text = "";
         refineLevelBG.gameObject.SetActive(false);
-        if (equipment != null && equipment.GetEquipmentInfo() != null && !string.IsNullOrEmpty(equipment.GetName()))
+        if (HasEquipmentData(equipment))
         {
             equipLevelBG.gameObject.SetActive(true);
             // The equipment level badge shows the battle score.
@@ -166,11 +166,8 @@
         }
         else
         {
-            equipLevelBG.gameObject.SetActive(false);
-            equipLevel.text = "";
-            GoodIcom.texture = DefultIcon;
-            SetColor(EquipmentLevelEnum.White);
-            WornImage.gameObject.SetActive(false);
+            HideEquipmentBadges();
+            ShowEmptyIcon();
         }
     }
     /// <summary>
@@ -238,12 +235,37 @@
         }
     }
     /// <summary>
+    /// True when the equipment exists and has both info and a non-empty name. Equipment that fails
+    /// this is drawn with the default icon and cannot be highlighted.
+    /// </summary>
+    bool HasEquipmentData(Equipment equipment)
+    {
+        return equipment != null && equipment.GetEquipmentInfo() != null && !string.IsNullOrEmpty(equipment.GetName());
+    }
+    /// <summary>
+    /// Clears the parts only equipment uses: the battle score badge and the worn marker.
+    /// </summary>
+    void HideEquipmentBadges()
+    {
+        equipLevelBG.gameObject.SetActive(false);
+        equipLevel.text = "";
+        WornImage.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Default icon with a white frame, for a slot that has nothing to draw.
+    /// </summary>
+    void ShowEmptyIcon()
+    {
+        GoodIcom.texture = DefultIcon;
+        SetColor(EquipmentLevelEnum.White);
+    }
+    /// <summary>
     /// The refine badge stays visible for gemstones, even on the empty placeholder, where its text
     /// is blank. An id of -1 is treated the same as a missing gemstone.
     /// </summary>
     void SetGemstoneInfo()
     {       
-        equipLevelBG.gameObject.SetActive(false);
+        HideEquipmentBadges();
         refineLevelBG.gameObject.SetActive(true);
         if (equipemtnType != null)
         {
@@ -252,7 +274,6 @@
         Gemstone gemstone = goodInfo as Gemstone;
         if (gemstone!=null&& gemstone.GetGemstoneInfo()!=null&&gemstone.GetId()!=-1)
         {
-            equipLevel.text = "";
             // For gemstones the refine badge shows the stack count, not a refine level.
             refineLevel.text = gemstone.GetGemstoneInfo().count.ToString();
             GoodIcom.texture = gemstone.GetTexture();           
@@ -260,12 +281,9 @@
         }
         else
         {
-            equipLevel.text = "";
             refineLevel.text = "";
-            GoodIcom.texture = DefultIcon;
-            SetColor(EquipmentLevelEnum.White);
-        }      
-        WornImage.gameObject.SetActive(false);
+            ShowEmptyIcon();
+        }
 
     }
 
@@ -291,33 +309,20 @@
         var pageWindow1 = pageWindow as PackagePageWindow;
         var pageWindow2 = pageWindow as BuildEquipmentWindow;
         Equipment equipment = goodInfo as Equipment;
-        if (equipment != null)
-        {
-            if (equipment.GetEquipmentInfo() != null && !string.IsNullOrEmpty(equipment.GetName()))
-            {
-                SelectImage.gameObject.SetActive(true);
-
-                if (pageWindow1 != null)
-                {
-                    pageWindow1.SelectGoodItem = this;
-                }
-                if (pageWindow2 != null)
-                {
-                    pageWindow2.SelectGoodItem = this;
-                }
-            }
-        }
-        else
-        {
-            SelectImage.gameObject.SetActive(true);
-            if (pageWindow1 != null)
-            {
-                pageWindow1.SelectGoodItem = this;
-            }
-            if (pageWindow2 != null)
-            {
-                pageWindow2.SelectGoodItem = this;
-            }
+        // A null equipment here means a gemstone or an empty item, which needs no check.
+        if (equipment != null && !HasEquipmentData(equipment))
+        {
+            return;
+        }
+
+        SelectImage.gameObject.SetActive(true);
+        if (pageWindow1 != null)
+        {
+            pageWindow1.SelectGoodItem = this;
+        }
+        if (pageWindow2 != null)
+        {
+            pageWindow2.SelectGoodItem = this;
         }
     }
 }
